A full tax setup replication that reaches the 200-page limit stops with records still waiting at the service, and the caller is not told. Running it again does not help: a new full run starts from empty keys, deletes the local rows and stops at the same page. A run that fails partway also has to start over.

Callers should be able to see that the latest run on a replication object is unfinished and carry on from its last stored page, keeping the imported rows and the overall counts. Each continuation stays within the 200-page limit. Existing Replicate calls must behave as they do today.

Replicate does its paging with local variables. The keys, the running count and loopCounter are all created when the method starts and are gone when it returns. The loop ends when recordsRemaining reaches zero or when loopCounter reaches 200, and the method returns void in both cases. A caller therefore cannot tell a finished import from one that was cut off.

For a full run the cut-off is a dead end. The stored position is only loaded when fullReplication is false, so a second full run begins with two empty keys. Its first page also triggers DeleteAll, because loopCounter is zero again. Everything the earlier run imported is thrown away, and the new run walks the same pages up to the same limit.

Take 25,000 tax setups and a batchSize of 100, with every page full. On the first page TotalCount becomes 24,900 plus 100, which is 25,000. After page 200, totalRecords is 20,000, recordsRemaining is 5,000, and SaveLastKey receives false as its completion flag. The loop stops there. Calling Replicate again gives exactly the same 20,000 rows, so the last 5,000 never arrive at that batch size.

Raising the 200 is the obvious small fix, but I don't want it. The number is a sensible guard against a service that never reports zero remaining, and a higher figure only moves the point where the same problem starts. A larger batchSize also moves it, at the price of bigger responses, and it still leaves the caller without any sign that the run fell short.

Another route is to let a full run load its keys through GetLastKey, as a delta run does. The trouble is that the call only fills in the two keys. It hands back nothing that says whether they belong to an interrupted full run, a finished one or a delta run. Skipping the delete on the strength of such keys could leave old rows mixed with new ones. I prefer to resume only a run whose state the object itself has followed from the beginning.

So I keep the state of the latest run in a small private class, ReplicationRun, held in currentRun. It carries the request values, the two keys, the running total, and two flags: whether the first page is stored and whether the run is finished. The loop moves into ReplicatePages, which works on such a run. Replicate creates one and passes it in, and ContinueReplication passes the same one in again. HasUnfinishedRun tells the caller whether there is anything to continue. ContinueReplication takes no arguments on purpose, since passing appId, storeId or the mode a second time would allow a continuation that mixes two different imports.

With the same 25,000 records, Replicate now stops after page 200 with HasUnfinishedRun true. ContinueReplication then sends the request the loop would have sent next, with the key from page 200. FirstPageStored is true, so nothing is deleted and TotalCount remains 25,000. The first continued page reports 20,100 imported, and page 250 reports 25,000 with the completion flag set. After that HasUnfinishedRun is false, and a further ContinueReplication does nothing. loopCounter is local to ReplicatePages, so every call gets its own 200 pages and the guard still holds for each of them.

The moment at which the run moves forward matters. I update its keys and total only after SaveToSql and SaveLastKey have both succeeded. Suppose a full run of 300 records fails while saving page two. The exception still reaches the caller as it does today, but the run holds 100 records and the key from page one. Continuing asks for page two again, and the totals go to 200 and then 300. Under the present lines the only way on with a full run is a new one, which deletes those first 100 rows.

If the very first page fails, FirstPageStored is still false. Continuing then behaves like a fresh start: TotalCount is set from that page, and a full run performs its delete before saving. That is the right outcome even when the failure falls between the delete and the save. If SaveLastKey fails after the rows are written, the page is fetched and saved a second time. That is probably harmless if the import repository replaces rows by key, but this still has to be checked there.

Replicate also sets currentRun to null before it does anything else. Without that, a failure inside GetLastKey would leave the previous run in place, and a later ContinueReplication would quietly resume the wrong import. I mark a run as finished when recordsRemaining is not above zero, which mirrors the loop condition, while the flag passed to SaveLastKey keeps its comparison with zero.

Existing use is unaffected. The signature of Replicate is unchanged, including the default batch size, and Main.cs creates a TaxSetupReplication and calls Replicate as a plain statement. It gets the same requests, the same delete, the same saved positions and the same stop at 200 pages as now. To import the rest, it would have to check HasUnfinishedRun on that same object and continue. The state lives in memory only, so a new object cannot pick up an old run. TotalCount is inherited and is probably kept per object, which a continuation relies on, so that is worth confirming.

A test should pin down four things. With a service that reports records left after page 200, the object says it is unfinished, and the continuation sends the last returned key with no second delete. With a save that fails on page two, the continuation requests page two and the total does not count it twice. With a failure on page one of a full run, the continuation does delete. Finally, after a run that ends with zero remaining, ContinueReplication sends no request at all. The header comment says Replicate holds the paging keys, which stops being true, so I reword it along with the code.

@@ -1,10 +1,11 @@
 /*
  * Replicates tax setup records from the service into the local import table, one page at a time.
- * Replicate holds the paging keys: it seeds them from GetLastKey for a delta run or leaves them
- * empty for a full run, then updates them from every response. A full run deletes the local rows
+ * Replicate starts a run: it seeds the paging keys from GetLastKey for a delta run or leaves them
+ * empty for a full run, and every stored page updates them. A full run deletes the local rows
  * once, after the first page arrives and before it is saved. Each fetch and each save is retried
  * up to a set number of attempts, and SaveLastKey stores the keys and counts after every page. The
- * loop ends when nothing remains or after 200 pages.
+ * loop ends when nothing remains or after 200 pages. ContinueReplication takes an unfinished run
+ * further from its last stored page, and repeats the delete only if no page was stored yet.
  */
 using MelriVik.Omni.Infrastructure.Data.Omniservice.Pos.Replication;
 using System;
@@ -21,6 +22,17 @@
         /// </summary>
         private TaxSetupImportRepository importRepository;
 
+        // The latest run started by Replicate, or null if there is none.
+        private ReplicationRun currentRun;
+
+        /// <summary>
+        /// True when the latest run stopped or failed before its last page was stored.
+        /// </summary>
+        public bool HasUnfinishedRun
+        {
+            get { return currentRun != null && !currentRun.Finished; }
+        }
+
         public TaxSetupReplication()
         {
             importRepository = new TaxSetupImportRepository();
@@ -30,9 +42,8 @@
         {
             string lastKey = "";
             string maxKey = "";
-            int loopCounter = 0;
-            int recordsRemaining = 0;
-            int totalRecords = 0;
+            // An earlier run must not be continued once a new one has been asked for.
+            currentRun = null;
             TotalCount = 0;
 
             if(!fullReplication)
@@ -41,24 +52,52 @@
                 GetLastKey(TableName.TaxSetup, ref lastKey, ref maxKey);
             }
 
+            currentRun = new ReplicationRun
+            {
+                AppId = appId,
+                AppType = appType,
+                StoreId = storeId,
+                FullReplication = fullReplication,
+                BatchSize = batchSize,
+                LastKey = lastKey,
+                MaxKey = maxKey
+            };
+            ReplicatePages(currentRun);
+        }
+
+        /// <summary>
+        /// Continues the latest run after its last stored page, for up to 200 more pages.
+        /// Does nothing when there is no unfinished run.
+        /// </summary>
+        public void ContinueReplication()
+        {
+            if (HasUnfinishedRun)
+            {
+                ReplicatePages(currentRun);
+            }
+        }
+
+        private void ReplicatePages(ReplicationRun run)
+        {
+            int loopCounter = 0;
+            int recordsRemaining = 0;
+
             do
             {
-                ReplTaxSetupResponse response = ReplicateTaxSetup(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
+                ReplTaxSetupResponse response = ReplicateTaxSetup(run.AppId, run.AppType, run.StoreId, run.BatchSize, run.FullReplication, run.LastKey, run.MaxKey);
 
                 recordsRemaining = response.RecordsRemaining;
-                lastKey = response.LastKey;
-                maxKey = response.MaxKey;
                 // A running sum across all pages, reported to SaveLastKey as the count imported so
                 // far.
-                totalRecords += response.TaxSetups.Count;
-                if (loopCounter == 0)
+                int totalRecords = run.TotalRecords + response.TaxSetups.Count;
+                if (!run.FirstPageStored)
                 {
                     // Fixed from the first page only, e.g. 100 received plus 900 remaining gives
                     // 1000.
                     TotalCount = recordsRemaining + totalRecords;
                 }
 
-                if (fullReplication && loopCounter == 0)
+                if (run.FullReplication && !run.FirstPageStored)
                 {
                     // On later pages this is skipped, so the rows saved earlier in the run are
                     // kept.
@@ -67,7 +106,14 @@
                 SaveToSql(response.TaxSetups);
                 // The completion flag turns true on the page after which the service reports zero
                 // remaining.
-                SaveLastKey(TableName.TaxSetup, fullReplication, lastKey, maxKey, totalRecords, TotalCount, ThreadId, recordsRemaining == 0);
+                SaveLastKey(TableName.TaxSetup, run.FullReplication, response.LastKey, response.MaxKey, totalRecords, TotalCount, ThreadId, recordsRemaining == 0);
+
+                // The run moves on only now, so a page that failed above is requested again.
+                run.LastKey = response.LastKey;
+                run.MaxKey = response.MaxKey;
+                run.TotalRecords = totalRecords;
+                run.FirstPageStored = true;
+                run.Finished = recordsRemaining <= 0;
 
                 loopCounter++;
 
@@ -132,5 +178,22 @@
             importRepository.DeleteAll();
         }
 
+        /// <summary>
+        /// The request values of one run and its position after the last stored page.
+        /// </summary>
+        private class ReplicationRun
+        {
+            public string AppId { get; set; }
+            public string AppType { get; set; }
+            public string StoreId { get; set; }
+            public bool FullReplication { get; set; }
+            public int BatchSize { get; set; }
+            public string LastKey { get; set; }
+            public string MaxKey { get; set; }
+            public int TotalRecords { get; set; }
+            public bool FirstPageStored { get; set; }
+            public bool Finished { get; set; }
+        }
+
     }
 }
